The search HTML export tests check only one branding case: an MSP logo alone shows up as a base64 data URI. Nothing checks that a client logo is embedded, that both logos appear together, or that a report keeps its logo when no results were found. Nothing checks that the logo header is left out when there is no branding, or when the branding has no logos. Logo rendering is the part of the report that differs most from one customer to the next, so a regression here would go unnoticed. The suite should cover these cases.

The test class feeds one fixed SearchResult into the two exporters. Only one HTML test passes a branding, BuildHtml_WithBranding_ContainsLogoImg, and it builds it with MakeBranding(true, false). It asserts that "data:image/png;base64,bXNw" appears in the output. That is the only place the logo path is exercised. Every other HTML test passes null as the branding argument and asserts nothing about logos.

The first test in the HTML section has a comment saying that because branding is null, "no logo header is expected in these tests". Nothing checks that expectation. If BuildHtml emitted a header image when branding was null, every existing test would still pass. The same gap exists in BuildHtml_WithEmptyList_ReturnsValidHtml, which also passes null.

MakeBranding already has a second slot for the client logo. It uses Base64 "Y2xpZW50" with MimeType "image/jpeg", but no test ever sets client to true, so that slot is never used. The helper was clearly written for four combinations, yet only one is tested. I fill that gap by using the existing helper rather than building ReportBranding objects inline. This keeps the fixtures in one place, and the comment on the helper says it mirrors the other export tests.

I plan four kinds of cases. First, the two null-branding tests are sharpened with Assert.DoesNotContain("data:image", html), and the comment in the sortable-column test is reworded so that it describes the check that now exists. Second, a client-only branding must contain "data:image/jpeg;base64,Y2xpZW50" and must not contain the MSP data URI. Third, both logos together must each appear. Fourth, a branding whose two slots are both null must produce no data image at all. I also sharpen the existing MSP-only test so that it asserts the client URI is absent. I do this with an added assertion, not by changing the existing one, so no check is loosened. I add one more case: an empty result list with an MSP branding must still carry the logo, because the branding header should not depend on whether the search found anything.

I assert on the "data:image" prefix instead of "<img". The existing positive test checks the data URI, so that is the known form in which a logo reaches the page. The logo could probably also be rendered through a style rather than an img tag, and the prefix check still holds in that case. The risk is that some unrelated part of the template also embeds a data image, for example a sort arrow in the CSS. That seems unlikely for a report whose only imagery is branding, but it is the assumption these negative checks rest on. If it turned out to be false, the fix would be to narrow the check to "base64," followed by the fixture payloads, not to drop the check.

Some examples show what changes. With branding null and the single sample result, the current sortable-column test passes as long as "<!DOCTYPE html>", "sort" and "Q1 Budget.xlsx" are present, whatever else is rendered. With the new assertion it additionally fails if any "data:image" text appears. With MakeBranding(false, true), nothing is exercised today. The new test expects the output to contain "data:image/jpeg;base64,Y2xpZW50" and not "data:image/png;base64,bXNw".

I deliberately do not assert the order of the two logos when both are present. The helper's comment says which slot is MSP and which is client, but it says nothing about where each lands in the page. An ordering check would encode a layout decision that these lines do not establish. Presence of both URIs is the contract the tests can honestly pin down.

No production code changes, and no existing assertion is removed or weakened. The sample data, the CSV tests and the date sort-key test stay untouched. Every new test uses only SearchHtmlExportService.BuildHtml, MakeSample and MakeBranding, all of which the file already calls in the same way. The result is that all four combinations of the branding helper are covered, plus null branding and the empty-results case. A regression in how either logo slot is rendered or omitted now fails a named test.

@@ -88,11 +88,12 @@
     public void BuildHtml_WithResults_ContainsSortableColumnScript()
     {
         var svc = new SearchHtmlExportService();
-        // The branding argument is passed explicitly as null, so no logo header is expected in
-        // these tests.
+        // The branding argument is passed explicitly as null, so the output must carry no
+        // embedded logo image.
         string html = svc.BuildHtml(new List<SearchResult> { MakeSample() }, null);
 
         Assert.Contains("<!DOCTYPE html>", html);
+        Assert.DoesNotContain("data:image", html);
         Assert.Contains("sort", html); // JS sort function present
         Assert.Contains("Q1 Budget.xlsx", html);
     }
@@ -128,6 +129,7 @@
         string html = svc.BuildHtml(new List<SearchResult>(), null);
 
         Assert.Contains("<!DOCTYPE html>", html);
+        Assert.DoesNotContain("data:image", html);
     }
 
     /// <summary>
@@ -146,5 +148,41 @@
         var svc = new SearchHtmlExportService();
         string html = svc.BuildHtml(new List<SearchResult> { MakeSample() }, MakeBranding(true, false));
         Assert.Contains("data:image/png;base64,bXNw", html);
+        Assert.DoesNotContain("data:image/jpeg;base64,Y2xpZW50", html);
+    }
+
+    [Fact]
+    public void BuildHtml_WithClientLogoOnly_ContainsClientImgOnly()
+    {
+        var svc = new SearchHtmlExportService();
+        string html = svc.BuildHtml(new List<SearchResult> { MakeSample() }, MakeBranding(false, true));
+        Assert.Contains("data:image/jpeg;base64,Y2xpZW50", html);
+        Assert.DoesNotContain("data:image/png;base64,bXNw", html);
+    }
+
+    [Fact]
+    public void BuildHtml_WithBothLogos_ContainsBothImgs()
+    {
+        var svc = new SearchHtmlExportService();
+        string html = svc.BuildHtml(new List<SearchResult> { MakeSample() }, MakeBranding(true, true));
+        Assert.Contains("data:image/png;base64,bXNw", html);
+        Assert.Contains("data:image/jpeg;base64,Y2xpZW50", html);
+    }
+
+    [Fact]
+    public void BuildHtml_WithBrandingButNoLogos_ContainsNoLogoImg()
+    {
+        var svc = new SearchHtmlExportService();
+        string html = svc.BuildHtml(new List<SearchResult> { MakeSample() }, MakeBranding(false, false));
+        Assert.DoesNotContain("data:image", html);
+    }
+
+    [Fact]
+    public void BuildHtml_WithEmptyListAndBranding_StillContainsLogoImg()
+    {
+        // The branding header must not depend on whether the search returned anything.
+        var svc = new SearchHtmlExportService();
+        string html = svc.BuildHtml(new List<SearchResult>(), MakeBranding(true, false));
+        Assert.Contains("data:image/png;base64,bXNw", html);
     }
 }
